Saving a lighting preset from a scene says nothing when the scene has no usable directional light, no global post zone, or several competing global zones. The preset looks complete but is not. Tell the user in the console about each case, and still save the preset.

The present code collects lights into preset.Lights with ToArray and moves straight on to the ambient data, so an empty array passes as quietly as a full one. The post profile has the same problem twice over. The query filters PostZoneBaseInternal objects on GlobalDefaultZone, projects Profile and takes FirstOrDefault, which hides both the case of no match and the case of several. With several, the result depends on the order FindObjectsOfType returns, which Unity does not promise, so the saved profile may not be the one the user has in mind.

I want warnings, not a refusal to save. A preset holding only ambient and fog can be deliberate, and so can one without a post profile, so aborting or showing a modal dialog would get in the way of legitimate use. The window editor calls CreateLightingPresetFromScene with no arguments and uses no result, so the console is the natural place to report, and the signature stays as it is.

To tell none from many I need the matching zones themselves and not just the first profile, so I keep them in an array and take the first profile from that. The selection rule is unchanged: the first zone found still wins, and no zone still gives the default value. When there are several, the warning gives the count, names the zone that is used and passes it as the log context, so clicking the message leads to it.

Take a scene with no active directional light and two global zones, where Day is found before Night. Today the preset gets an empty Lights array and the profile from Day, without a word. Afterwards it gets the same data, plus one warning about the missing lights and one saying that 2 zones were found and Day was used. A scene with one light and one global zone logs nothing. A test should pin down that silence, each of the three warnings, and the unchanged choice of profile. A single global zone whose own Profile is unset stays unreported.

@@ -48,14 +48,26 @@
             }
             return data;
         }).ToArray();
+        // A preset without lights is still saved, as it may be wanted for its ambient and fog only.
+        if (preset.Lights.Length == 0) {
+            Debug.LogWarning("Lighting preset '" + preset.Name + "' has no lights: no active directional light was found in the scene.");
+        }
         preset.Ambient = new SmartLightingAmbientData {
             AmbientSky = RenderSettings.ambientSkyColor, AmbientHorizon = RenderSettings.ambientEquatorColor, AmbientGround = RenderSettings.ambientGroundColor,
             Fog = RenderSettings.fog, FogColor = RenderSettings.fogColor, FogMode = RenderSettings.fogMode, FogDensity = RenderSettings.fogDensity,
             FogStartDistance = RenderSettings.fogStartDistance, FogEndDistance = RenderSettings.fogEndDistance, ReflectionStrength = RenderSettings.reflectionIntensity
         };
         // The first zone found that has GlobalDefaultZone set gives the profile. With no such
-        // zone, PostProfile gets the default value.
-        preset.PostProfile = Object.FindObjectsOfType<PostZoneBaseInternal>().Where(z => z.GlobalDefaultZone).Select(z => z.Profile).FirstOrDefault();
+        // zone, PostProfile gets the default value. Having none or several is reported, because
+        // the saved preset does not show it.
+        var globalZones = Object.FindObjectsOfType<PostZoneBaseInternal>().Where(z => z.GlobalDefaultZone).ToArray();
+        preset.PostProfile = globalZones.Select(z => z.Profile).FirstOrDefault();
+        if (globalZones.Length == 0) {
+            Debug.LogWarning("Lighting preset '" + preset.Name + "' has no post profile: no active global post zone was found in the scene.");
+        } else if (globalZones.Length > 1) {
+            // Passing the zone as context lets a click on the message lead to it.
+            Debug.LogWarning("Lighting preset '" + preset.Name + "' uses the post profile of '" + globalZones[0].name + "', but " + globalZones.Length + " active global post zones were found in the scene.", globalZones[0]);
+        }
 
         // CreateAsset stores the new instance at the chosen path, and SaveAssets writes pending
         // assets to disk.
